An edge's endpoints change in place and cannot be brought back. ReversePoint swaps them, and its own comment says the caller must restore the default direction on return. ProjectPointToSupportFace overwrites both endpoints. Yet the model does not record the endpoints it read at construction or whether it is reversed or projected. Callers must track that themselves, and a reversal toggled an odd number of times, or a projection that collapses the edge, leaves the edge wrong with no way back. The model should keep its default endpoints and direction, report whether it is reversed or projected, and let callers undo the reversal alone or restore the edge completely.

Today the edge is little more than two mutable vectors. The constructor fills StartPoint and EndPoint through GetStartPointEndPoint. After that, only two operations touch them. ReversePoint swaps the pair with a tuple assignment. ProjectPointToSupportFace replaces both with their projections onto a PlanInfo. Direction is recomputed on every read as the normalized difference of the current pair, so both operations change it indirectly.

The documentation on ReversePoint describes the workflow. An external command reverses the default endpoint direction while it creates a support line, and on return the default direction should be restored. The class gives no help with that second half. It does not remember the default pair and it does not know whether it is currently reversed. A caller that reverses has to remember to call ReversePoint exactly once more. If two code paths each reverse, or one path reverses and then bails out early, the edge stays flipped with nothing to show for it. ProjectPointToSupportFace is worse, because it discards the original coordinates entirely. Once projected, the edge cannot be reconstructed from the model alone.

Take an edge read as start (0,0,0) and end (0,0,2). Direction gives (0,0,1). After ReversePoint it gives (0,0,-1), and nothing on the object says this is the reversed state rather than the default. Now suppose a projection maps both points onto the same location, which the comment in ProjectPointToSupportFace already warns about. Then Direction is NaN in every component, and the (0,0,0)/(0,0,2) pair is gone for good.

I want the model to own this state. Right after GetStartPointEndPoint returns in the constructor, I copy StartPoint and EndPoint into two private fields, _defaultStartPoint and _defaultEndPoint. I take the copy there, and not inside GetStartPointEndPoint, because that method lives in another part of the partial class and probably only assigns the current points. Taking the snapshot in the constructor guarantees it happens on every construction, whatever isInPart is, which matches the existing comment that the endpoints are always read. These defaults are exposed read-only as DefaultStartPoint and DefaultEndPoint. I also add DefaultDirection, which uses the same Normalize expression as Direction but on the default pair. A caller can then compare the current direction with the original one without having kept its own copy.

Next I need to know what has happened to the edge. Two boolean properties with private setters cover it, IsReversed and IsProjected, written in the same backing-field style as the rest of the class. ReversePoint toggles IsReversed instead of setting it. Calling ReversePoint twice really does bring the edge back to the default orientation, and the flag should agree with that. ProjectPointToSupportFace sets IsProjected to true. A second projection leaves it true, since the points are still not the ones read from the edge.

For undoing, the code suggests two different needs, so I provide two operations. RestoreDefaultDirection answers the ReversePoint comment directly. If IsReversed is set, it calls ReversePoint once, which swaps the current pair back and clears the flag through the toggle. Otherwise it does nothing. This keeps any projection that happened in between. If the edge was reversed and then projected, the current start is the projection of the original end, and swapping again yields the projected pair in default order, which is what a caller finishing a support-line command would expect. RestoreDefaultPoints is the full reset. It assigns the stored defaults back to StartPoint and EndPoint and clears both flags, undoing every reversal and projection at once.

I considered keeping a stack of previous states so that each operation could be undone step by step. Nothing in the class asks for that. There are only two operations, one is its own inverse, and the other has a single meaningful baseline, the edge as read. A per-step history would add bookkeeping without a caller that needs it. I also considered making ProjectPointToSupportFace non-destructive by returning new points. AxisModel reads the edge through StartPoint and Direction, and other code probably relies on the edge being mutated before those reads, so that would break existing use.

The existing public surface stays the same. StartPoint, EndPoint, Direction, ReversePoint and ProjectPointToSupportFace keep their signatures and results. Direction still reads the current pair, so code that reads HorEdge.Direction and HorEdge.StartPoint, as AxisModel does, gets exactly what it gets now. The only new side effects are flag updates, which callers never read today.

There are a few edge cases. A degenerate edge whose default points coincide gives NaN from DefaultDirection, just as Direction does. I note that in a comment rather than changing the normalization, since changing it would also alter Direction's established behaviour. RestoreDefaultDirection on an edge that was reversed an even number of times does nothing, because the toggle has already returned IsReversed to false and the points really are in default order. RestoreDefaultPoints after a collapsing projection brings back a usable direction.

The header comment at the top needs one more sentence about the default pair and the two restore operations, and the ReversePoint summary should point to RestoreDefaultDirection and describe the toggle. The other existing comments remain true. The constructor comment about always filling the endpoints still holds. The projection comment about computing both results before storing either is untouched.

Under the new lines, the earlier example reads like this. Construct with (0,0,0) and (0,0,2): Direction is (0,0,1), DefaultDirection is (0,0,1), and both flags are false. ReversePoint gives Direction (0,0,-1) with IsReversed true. RestoreDefaultDirection gives (0,0,1) again with IsReversed false. If a projection then collapses both points so that Direction is NaN, RestoreDefaultPoints restores (0,0,0) and (0,0,2), Direction is (0,0,1), and IsProjected is false.

A test should pin several things down. The defaults must equal the constructed points and must not move under reversal or projection. IsReversed must toggle on each ReversePoint call. RestoreDefaultDirection must be a no-op when the edge is not reversed, and after reverse then project it must keep the projected coordinates in default order. RestoreDefaultPoints must clear both flags and bring back the exact constructed pair.

@@ -3,7 +3,8 @@
  * GetStartPointEndPoint. Direction is derived from those endpoints on each read, so ReversePoint
  * and ProjectPointToSupportFace change it indirectly. ProjectPointToSupportFace moves both
  * endpoints onto a plan through ShapeModelUtil. The selected element itself is kept only for edges
- * that are in a part.
+ * that are in a part. The endpoints read at construction are kept as the default pair, so the
+ * reversal and the projection can be undone through RestoreDefaultDirection and RestoreDefaultPoints.
  */
 using System.Numerics;
 using CatiaInterop.Shared.Models;
@@ -34,6 +35,10 @@
 
         // The endpoints are filled on every construction, whatever the value of isInPart.
         GetStartPointEndPoint(edge);
+
+        // Keep the endpoints as read from the edge, before any reversal or projection.
+        _defaultStartPoint = StartPoint;
+        _defaultEndPoint = EndPoint;
 
         #endregion
     }
@@ -69,6 +74,38 @@
         private set => _endPoint = value;
     }
 
+    private Vector3 _defaultStartPoint;
+    /// <summary>
+    /// 构造时从边读取的起点，不随ReversePoint或投影改变
+    /// </summary>
+    public Vector3 DefaultStartPoint => _defaultStartPoint;
+
+    private Vector3 _defaultEndPoint;
+    /// <summary>
+    /// 构造时从边读取的终点，不随ReversePoint或投影改变
+    /// </summary>
+    public Vector3 DefaultEndPoint => _defaultEndPoint;
+
+    private bool _isReversed;
+    /// <summary>
+    /// 当前端点是否相对默认方向反向
+    /// </summary>
+    public bool IsReversed
+    {
+        get => _isReversed;
+        private set => _isReversed = value;
+    }
+
+    private bool _isProjected;
+    /// <summary>
+    /// 当前端点是否已投影到支撑面
+    /// </summary>
+    public bool IsProjected
+    {
+        get => _isProjected;
+        private set => _isProjected = value;
+    }
+
     /// <summary>
     /// 获取曲线的方向
     /// 当前支持将零件中的直线用Z平移复制，其曲线暂不能用Z平移复制，详见其他支撑线命令
@@ -82,11 +119,23 @@
     }
 
     /// <summary>
+    /// 构造时的默认方向，不随ReversePoint或投影改变
+    /// </summary>
+    public Vector3 DefaultDirection
+    {
+        // Same normalization as Direction, but on the default endpoints; equal default endpoints
+        // also give NaN components.
+        get { return Vector3.Normalize(_defaultEndPoint - _defaultStartPoint); }
+    }
+
+    /// <summary>
     /// 调用外部命令：创建支撑线时改变默认端点方向，返回时应恢复默认未改变前的方向
+    /// 每次调用切换IsReversed，返回时可用RestoreDefaultDirection恢复默认方向
     /// </summary>
     public void ReversePoint()
     {
         (EndPoint, StartPoint) = (StartPoint, EndPoint);
+        IsReversed = !IsReversed;
     }
 
     /// <summary>
@@ -100,5 +149,29 @@
         System.Numerics.Vector3 projectEndPoint = ShapeModelUtil.ProjectPointToSupportFace(EndPoint, targetPlanInfo);
         StartPoint = projStartPoint;
         EndPoint = projectEndPoint;
+        IsProjected = true;
+    }
+
+    /// <summary>
+    /// 恢复默认端点方向：仅撤销ReversePoint造成的反向，保留投影结果
+    /// </summary>
+    public void RestoreDefaultDirection()
+    {
+        if (!IsReversed)
+        {
+            return;
+        }
+        ReversePoint();
+    }
+
+    /// <summary>
+    /// 恢复构造时的端点，同时撤销反向和投影
+    /// </summary>
+    public void RestoreDefaultPoints()
+    {
+        StartPoint = _defaultStartPoint;
+        EndPoint = _defaultEndPoint;
+        IsReversed = false;
+        IsProjected = false;
     }
 }
